In the spending-by-category dialog, the Total and % columns hold formatted text, so ordering the grid by either one compares characters instead of amounts, and a large total can land before a small one. Clicking any column header should order the rows, with those two going by their real values. The chosen order should survive editing the categories, so users can rank spending reliably.

The cells under Total receive whatever `Tela.Moeda(valor)` returns, and the ones under Perc receive the share formatted with "P0", or an empty string when the total is zero. A text box column in an unbound `DataGridView` sorts by cell value when its header is clicked, and for these two columns the value is a string. The numbers exist while the rows are filled, but nothing keeps them, so there is nothing correct to sort by afterwards.

Take three categories worth 1000, 250 and 90, and assume `Tela.Moeda` writes something like "R$ 1.000,00", "R$ 250,00" and "R$ 90,00". An ascending sort on Total today puts 1000 first, then 250, then 90, because "1" comes before "2" and "9". The shares are 75%, 19% and 7%, and as text they sort to 19%, 7%, 75%. With the numbers kept beside the text, both columns give 90, 250, 1000 ascending, and the reverse descending.

I could put the decimals straight into the cells and let a column format display them, but then the displayed text would depend on a format string matching `Tela.Moeda`, and anything that reads the cell value as text would get a raw number. Keeping the strings as they are and storing the number in each cell's `Tag` leaves the display alone. A `SortCompare` handler then compares the tags for Total and Perc only. Cat is fine as text, and Qtd receives the count itself rather than formatted text, so the default comparison serves both.

The shared styling helper may switch header sorting off; that is something I still have to check. Setting the sort mode on every column right after `Tela.EstilizarGrid` makes the outcome the same either way. Perc needs its own tag and should not borrow the amount: if the overall total were negative, the order of the shares would be the opposite of the order of the amounts. When the total is zero the percentage stays blank and its tag is zero, so the division is still avoided and all rows tie in that column.

`Carregar` clears and refills the rows, and the grid does not re-sort rows added later, so a reload would drop the chosen order. I read the sorted column and direction before clearing and apply them again once the rows are in. On the first load no column is sorted, so the rows keep the order `Resumir` gives them. `RelatorioGastos` only reads `CategoriaEscolhida` once the dialog is done, so its contract is untouched; copying probably walks the rows in their current order and so follows the sort. A test should pin down the 1000, 250, 90 case on both columns and directions, the unsorted first load, and a refill while a sort is active.

@@ -70,6 +70,21 @@
             { Name = "Perc", HeaderText = "%", FillWeight = 12, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
         Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         Tela.EstilizarGrid(Grid, true);
+        // Set after the shared style, so every header sorts whatever that style chooses.
+        foreach (DataGridViewColumn c in Grid.Columns)
+            c.SortMode = DataGridViewColumnSortMode.Automatic;
+        // Total and Perc show formatted text, so they are ordered by the number kept in each
+        // cell's Tag; the other columns use the default comparison.
+        Grid.SortCompare += (_, e) =>
+        {
+            if (e.Column.Name != "Total" && e.Column.Name != "Perc") return;
+            if (Grid[e.Column.Index, e.RowIndex1].Tag is decimal a
+                && Grid[e.Column.Index, e.RowIndex2].Tag is decimal b)
+            {
+                e.SortResult = a.CompareTo(b);
+                e.Handled = true;
+            }
+        };
 
         LbTotal.Font = new Font("Segoe UI", 12.5f, FontStyle.Bold);
         LbTotal.ForeColor = Tela.ValorVerde;
@@ -111,17 +126,28 @@
         // Item2 is the value in each (category, value, count) tuple from Resumir.
         var total = lista.Sum(r => r.Item2);
 
+        // The order chosen on the headers is read before clearing and applied again at the end.
+        var coluna = Grid.SortedColumn;
+        var direcao = Grid.SortOrder == SortOrder.Descending
+            ? System.ComponentModel.ListSortDirection.Descending
+            : System.ComponentModel.ListSortDirection.Ascending;
+
         // Cleared first so a reload after editing does not duplicate rows.
         Grid.Rows.Clear();
         foreach (var (cat, valor, qtd) in lista)
         {
             // A zero total leaves the percentage blank, because decimal division by zero throws;
             // otherwise 250 of 1000 becomes 0.25 shown with no decimals.
-            int linha = Grid.Rows.Add(cat, Tela.Moeda(valor), qtd, total == 0 ? "" : (valor / total).ToString("P0"));
+            decimal parte = total == 0 ? 0m : valor / total;
+            int linha = Grid.Rows.Add(cat, Tela.Moeda(valor), qtd, total == 0 ? "" : parte.ToString("P0"));
+            // Unformatted numbers, used when sorting by these columns.
+            Grid.Rows[linha].Cells["Total"].Tag = valor;
+            Grid.Rows[linha].Cells["Perc"].Tag = parte;
             // The "OUTROS" row is drawn in the muted text colour.
             if (cat == "OUTROS")
                 Grid.Rows[linha].DefaultCellStyle.ForeColor = Tela.TextoSuave;
         }
+        if (coluna != null) Grid.Sort(coluna, direcao);
         LbTotal.Text = "TOTAL: " + Tela.Moeda(total);
     }
 
